Each of the four call classes spells out its disposal twice in Dispose(bool): once for explicit disposal and once for finalization. Each copy has its own exception protection and its own hard-coded flag for the base class. That makes eight copies of one rule, which must all be kept right by hand, and a slip in the rarely exercised finalizer half would be easy to miss. We want each class to state the rule once, with the same cleanup, order, flag and exception behaviour as today on both paths. The comments should describe the rule for all four classes.

The rule these classes follow in Dispose(bool) is simple: run the cleanup that belongs to the current path, then hand over to the base disposal, even if the cleanup throws. The present code states that rule twice per class. The outer if on disposing picks a branch, and each branch carries a complete try/finally around one cleanup call, with base.Dispose in the finally.

Over the four classes that comes to eight try/finally statements and eight calls to base.Dispose, four of them passing the literal true and four the literal false. Only two things differ between the branches of one class: which cleanup method is called, and which literal goes to the base. The second is not even an independent choice, because in each branch the literal is exactly the value that disposing has there.

I see no wrong result in the present code. Every branch pairs the right literal with the right condition. The weakness is in maintenance. Anyone who changes the order or the protection has to do it in eight places, and half of those run only when an object is finalized, which is the path least likely to be exercised by hand. A literal copied from the other branch would compile without complaint and tell the base class the wrong thing.

The shape I want turns the nesting inside out. One try/finally goes on the outside, the choice of cleanup goes inside the try, and a single base.Dispose(disposing) sits in the finally. The only part that really depends on the path is then the only part under the condition. The handover to the base is written once per class and forwards the parameter it was given, so the flag cannot drift away from the branch.

Take PlaySoundCall with disposing equal to true. Today the first branch is entered, xuw() is called, and the finally calls base.Dispose(true). In the new form the try is entered, the condition is true, xuw() is called, and the finally calls base.Dispose(disposing), which is again true. The sequence of calls and the argument are identical.

With disposing equal to false, the present code takes the else branch, calls xux() and then base.Dispose(false). The new form enters the same try as before, picks xux() in the else, and leaves through the same finally with false. EventCall behaves the same way with xuy() and xuz(), and the other two classes with OnDispose() and OnFinalize().

The exception case deserves the most care, since it is the reason the finally exists. If xux() throws during finalization today, base.Dispose(false) still runs and the exception then carries on outwards. In the new form the throw happens inside the try, so the finally still runs with false and the exception still carries on. If the base disposal itself throws while a cleanup exception is in flight, the later exception replaces the earlier one in both forms. I add no catch, because swallowing anything here would be a change that callers could notice.

Moving the condition inside the try adds no new failure mode. Testing a bool parameter cannot throw, and nothing in any of the methods assigns to disposing, so the value that reaches the finally is the value the method was called with. That last point is what makes forwarding the parameter safe as a replacement for the two literals.

I considered going further and moving the whole sequence into an intermediate base class, with each call class supplying only its cleanup. That would leave one copy instead of four. However, the classes are partial and derive from UiDispatchBase, and another part of the same class may well name that base too. If it does, changing the base in this place alone would not compile. The constructors would probably need matching attention as well. That is too much reach for a tidy-up of control flow.

A static helper taking the cleanup and the base call as delegates is the other obvious candidate. It would allocate delegates on every disposal, including during finalization, where I would rather do as little as possible. It would also hide a plain try/finally behind an indirection. Fifteen straightforward lines per class, with the same shape in all four, are easier to read than that.

I also leave the cleanup methods themselves alone and keep calling a separate one for each path. Whether the two methods of a class could be merged is a different question, and the answer could depend on other parts of these partial classes. Keeping both calls means that any difference between the explicit and the finalizer path, now or later, is still respected.

The comments need a little attention. The summary on the OpenStreamsCall method already says that the finally covers both paths, although today there are two of them. I reword it so that it describes the single finally and mentions that the flag is passed on. SysEventMessageCall has no summary on its Dispose at all, so I give it a short one in the manner of its neighbours. The remarks on PlaySoundCall and EventCall, which name the cleanup for each path and say that the base disposal follows, remain true as they stand. The header gains a sentence that states the rule for all four classes.

Nothing changes for whoever disposes these objects. The method stays protected, override and sealed, its signature is the same, and the delegate invocation is not involved. The last two classes indent with a mixture of tabs and spaces, and I keep that in the lines I touch, so that the result is about structure only and not about whitespace.

A test should pin down three things for each class: that exactly one cleanup runs and it is the one for the given path, that the base disposal runs after it and receives the same flag, and that it still runs when the cleanup throws, with that exception reaching the caller. The native parameter types probably make this awkward to drive in isolation, so a careful reading of both values of disposing against each class is the least that has to be done. Having one exit per method makes that reading short.

@@ -1,7 +1,9 @@
 /*
  * Four UiDispatchBase subclasses, each holding an interop delegate plus raw native parameter
  * pointers. DoInvoke_ passes the stored pointers unchanged to the delegate, and Dispose(bool) runs
- * a per-class cleanup before handing off to the base disposal. The pointed-to data is not copied
+ * a per-class cleanup before handing off to the base disposal. Each class does this in a single
+ * try/finally: only the choice of cleanup depends on the disposing flag, and the base disposal
+ * always follows with that same flag, even if the cleanup throws. The pointed-to data is not copied
  * here, so the native objects must stay valid until DoInvoke_ has run.
  */
 using NativeHandles;
@@ -32,32 +34,25 @@
             m_pDelegate(m_pParam1, m_pParam2, m_pParam3);
         }
         /// <summary>
-        /// The finally makes base.Dispose run even if the cleanup throws, on both the explicit and
-        /// the finalizer path.
+        /// The single finally serves both the explicit and the finalizer path: it makes
+        /// base.Dispose run with the flag received here, even if the cleanup throws.
         /// </summary>
         protected override sealed void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     OnDispose();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     OnFinalize();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
@@ -81,29 +76,26 @@
         {
             m_pDelegate(m_pParam1, m_pParam2);
         }
+        /// <summary>
+        /// Same pattern as OpenStreamsCall: OnDispose on explicit disposal, OnFinalize on
+        /// finalization, each followed by the base disposal.
+        /// </summary>
         protected override sealed void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     OnDispose();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     OnFinalize();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
@@ -121,27 +113,20 @@
 	/// </summary>
 	protected override sealed void Dispose(bool disposing)
 	{
-	    if (disposing)
+	    try
 	    {
-		try
+		if (disposing)
 		{
 		    xuw();
 		}
-		finally
-		{
-		    base.Dispose(true);
-		}
-	    }
-	    else
-	    {
-		try
+		else
 		{
 		    xux();
 		}
-		finally
-		{
-		    base.Dispose(false);
-		}
+	    }
+	    finally
+	    {
+		base.Dispose(disposing);
 	    }
 	}
     }
@@ -158,27 +143,20 @@
 	/// </summary>
 	protected override sealed void Dispose(bool disposing)
 	{
-	    if (disposing)
+	    try
 	    {
-		try
+		if (disposing)
 		{
 		    xuy();
 		}
-		finally
-		{
-		    base.Dispose(true);
-		}
-	    }
-	    else
-	    {
-		try
+		else
 		{
 		    xuz();
 		}
-		finally
-		{
-		    base.Dispose(false);
-		}
+	    }
+	    finally
+	    {
+		base.Dispose(disposing);
 	    }
 	}
     }
